The echo test in the Http helper tests checks hand-typed response strings such as "GET /items?id=1  ", with two trailing spaces, and "POST /odd application/x-www-form-urlencoded ", with one. Every expected value has to be spaced by hand to match how the listener joins its fields. A missing or extra space is easy to type and hard to see, and the form content type is spelled out twice. Expected values should be stated as their parts: method, path, content type and body. The checks must stay exactly as strict as they are now.

The test class runs a small listener on a background thread. Each request is answered with one line: the HTTP method, the path with query, the content type and the body, joined by single spaces. That join happens inline inside Serve. A comment next to it explains that a null ContentType turns into empty text, which is why a GET produces a line ending in two spaces. The assertions in Requests_SendAndReadBack then repeat the result of that join as literal strings, one per request.

So the layout of the echo line is known in two places: once as an expression in Serve and once, by hand, in every expected string. The expected strings carry no structure. In "POST /odd application/x-www-form-urlencoded " the trailing space stands for an empty body. In "GET /chunks  " the two trailing spaces stand for a missing content type and an empty body. Someone adding a case has to count spaces, and a reader cannot tell at a glance which field an expectation is really about. The form content type also appears twice, and the XML one once, as free text in the middle of those lines.

I want the join to live in one small static method, Echo(method, pathAndQuery, contentType, body). Serve calls it with the request's fields, and the assertions call it with the parts they expect. The comment about the null content type and the two trailing spaces moves onto that method, because that is where the behaviour now lives. Two constants, FormType and XmlType, name the content types the post helpers are expected to declare. The form one is then written once instead of twice.

Another approach would be a delegate-based helper that sends a request and returns the echoed line. It would fold each Assert.True/Assert.Equal pair into one call. But the Http methods return their result through a ref parameter, so every call site would need an explicitly typed ref lambda. That is longer than the two lines it replaces and hides which helper is under test. Splitting the big test into a Theory does not fit well either, because the calls go to three different methods with different argument shapes. Building only the expected value is the smallest step that removes the hand spacing.

The change must not weaken anything. Each assertion is still an exact Assert.Equal on the whole response string, and the value Echo builds is the same string the literal held. For the first request, Echo("GET", "/items?id=1", null, "") is "GET" + " " + "/items?id=1" + " " + null + " " + "". Concatenating null gives empty text, so the result is "GET /items?id=1  ", the current literal character for character. For the XML request, Echo("POST", "/xml", XmlType, "<a>\u00e9</a>") gives "POST /xml text/xml; charset=utf-8 <a>\u00e9</a>", again identical. The form case with "a=1%2B2&b=x" still checks that the plus arrives encoded. The lone-name case with an empty body still checks that nothing extra is sent.

Sharing one formatter between the fixture and the assertions means a change to the separator would move both sides together. That is fine here. The separator belongs to the test's own echo protocol, not to the Http helper. What the test pins down is the content of each field (method, path and query, declared type, body), and those are still given at every call site, literally or through the two constants. The header comment still correctly describes the echo line as the four fields separated by spaces, so it needs no change.

The error-status test does not compare echo lines at all. It checks the 404 path and that resp keeps "unchanged", so it stays as it is. The status decision in Serve, based on AbsolutePath starting with "/missing", is also untouched. So are the response content type and the way the bytes are written.

In the end, Serve has one readable line producing the answer bytes. Echo carries the explanation of the null type. The two content-type constants sit next to the other fields. Requests_SendAndReadBack states each expectation as method, path, type and body, with no spaces to count.

@@ -23,6 +23,10 @@
     {
         readonly HttpListener listener_ = new HttpListener();
         readonly string url_;
+
+        // Content types the post helpers are expected to declare.
+        const string FormType = "application/x-www-form-urlencoded";
+        const string XmlType = "text/xml; charset=utf-8";
 
         public HttpTests()
         {
@@ -50,10 +54,7 @@
                     var context = listener_.GetContext();
                     var request = context.Request;
                     string body = new StreamReader(request.InputStream).ReadToEnd();
-                    // A null ContentType joins as empty text. For example, a GET of items?id=1
-                    // yields "GET /items?id=1  ", with two trailing spaces for the missing type
-                    // and body.
-                    var answer = Encoding.UTF8.GetBytes(request.HttpMethod + " " + request.Url.PathAndQuery + " " + request.ContentType + " " + body);
+                    var answer = Encoding.UTF8.GetBytes(Echo(request.HttpMethod, request.Url.PathAndQuery, request.ContentType, body));
                     // The status comes from the path without the query, so any path under /missing
                     // gives 404.
                     context.Response.StatusCode = request.Url.AbsolutePath.StartsWith("/missing") ? 404 : 200;
@@ -63,6 +64,16 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The echo line for a request: method, path with query, content type and body, separated
+        /// by spaces. A null content type joins as empty text. For example, a GET of items?id=1
+        /// yields "GET /items?id=1  ", with two trailing spaces for the missing type and body.
+        /// </summary>
+        static string Echo(string method, string pathAndQuery, string contentType, string body)
+        {
+            return method + " " + pathAndQuery + " " + contentType + " " + body;
         }
 
         public void Dispose()
@@ -75,20 +86,20 @@
         {
             string resp = null;
             Assert.True(Http.getRequest(url_ + "items?id=1", ref resp));
-            Assert.Equal("GET /items?id=1  ", resp);
+            Assert.Equal(Echo("GET", "/items?id=1", null, ""), resp);
             // With the extra argument 3, the echoed request is still a plain GET of /chunks.
             Assert.True(Http.getRequest(url_ + "chunks", ref resp, 3));
-            Assert.Equal("GET /chunks  ", resp);
+            Assert.Equal(Echo("GET", "/chunks", null, ""), resp);
             // Arguments alternate between names and values. The + in 1+2 must arrive encoded as
             // %2B, because in a form body a bare + decodes as a space.
             Assert.True(Http.postForm(url_ + "form", ref resp, "a", "1+2", "b", "x"));
-            Assert.Equal("POST /form application/x-www-form-urlencoded a=1%2B2&b=x", resp);
+            Assert.Equal(Echo("POST", "/form", FormType, "a=1%2B2&b=x"), resp);
             // A lone name with no value produces an empty body rather than an error.
             Assert.True(Http.postForm(url_ + "odd", ref resp, "a"));
-            Assert.Equal("POST /odd application/x-www-form-urlencoded ", resp);
+            Assert.Equal(Echo("POST", "/odd", FormType, ""), resp);
             // The é checks that the XML body is sent as UTF-8, matching the declared charset.
             Assert.True(Http.postXML(url_ + "xml", "<a>\u00e9</a>", ref resp));
-            Assert.Equal("POST /xml text/xml; charset=utf-8 <a>\u00e9</a>", resp);
+            Assert.Equal(Echo("POST", "/xml", XmlType, "<a>\u00e9</a>"), resp);
         }
 
         [Fact]
